When the random wilds appear in slot 210, every found position changes at the same moment, with one sound and one animation. If the hits are spread over several reels, the feature is over in a single flash and the player can hardly follow where the wilds landed. Reveal them reel by reel instead, from the lowest reel index to the highest. Each reel should get the full appear animation and its own appear sound, and its wilds should stay in place while later reels play. The round must wait until the last reel is done. Hits on a single reel should look as they do today.

Today the reveal is one block. Once the skip check is passed, the code takes the awaiter, resets the event state of icon 2, puts an overlay entry on every found position, posts "random", plays the appear sound and waits 700 units. Then it writes draw index 2 into all the reel entities, clears the overlay and releases the awaiter. Nothing in that sequence looks at which reel a position belongs to, so three hits on three reels are presented exactly like three hits on one.

The cause is that the list of found icons is used whole at each step. The same `icons` feeds the overlay and then the write into the reels, with a single interval between them. To get a progression across the reels I need to run that sequence once per reel, with the awaiter held around the whole series and not around one pass.

So I split the work in two. `Run` keeps the decision to animate and the ownership of the awaiter, while a private asynchronous method plays the existing sequence for the positions it is given. That method keeps the present order: reset, fill the overlay, post "random", sound, wait, write to the reels, clear. Keeping that order matters because the write before the clear is what stops the old icon from showing through when the overlay goes away.

The tempting alternative is a stagger: start reel two a little after reel one and let the animations overlap. I reject it because the event is posted for icon 2 and not for a position. `PostIconEvent` takes the icon and a state name, with no reel or line, so posting "random" again while reel one is still playing would probably restart reel one's overlay as well. Posting only once and adding entries late is no better, since the later wilds would probably join the animation part way through.

Another alternative is to leave every overlay entry up and write all the reels at the end. That has the same flaw, because the earlier entries would still be on the overlay when the state is reset for the next reel. Writing each reel as soon as its interval ends lets me empty the overlay, so it only ever holds the reel that is currently playing. The finished reels are then shown by their own entities.

One thing there still has to be checked on screen. Finished reel entities carry draw index 2, and if the reels draw that icon through the same event state, they may react when the next reel posts "random". I think the same would already apply to a wild that lands on the reels by itself, so it is probably acceptable, but it is the first thing I would look at in the running game.

Take hits at reel 3 line 2, reel 1 line 0 and reel 1 line 2, found in that order. At present all three get overlay entries together, the sound plays once, and after 700 units all three entities are written and the awaiter is released. With the new flow, reel 1 goes first with lines 0 and 2, waits 700 units and is written. Reel 3 follows with line 2, its own sound and another 700 units. The awaiter is released after 1400 units in total.

Now take hits only on reel 2. The split gives one group, the loop runs once, and the helper calls, the single sound, the 700-unit wait, the write and the clear come in the same order as now. This is the case where the player should notice no difference, and it falls out of the loop without a special branch.

I sort the groups by reel index explicitly. I have no grounds for assuming the finder returns positions in reel order, and a reveal that jumps from reel 3 back to reel 1 would look like a fault. Within a reel I leave the found order alone, because grouping preserves it and the lines of one reel appear together anyway.

Splitting also makes a copy, and I want that copy taken before the first wait. The present code reads the found list again after the interval, when it writes the reel entities. With several intervals that window becomes longer, so it is safer for the later reels to work from their own lists than from whatever the finder returned. The split therefore happens up front and not lazily inside the loop.

The awaiter needs care. It is taken once before the first reel and released once after the last, so the count stays balanced however many reels there are. Taking it per reel would leave a moment between two reels with no reference held, and the runner could move on there. The first reel still starts synchronously inside `Run`, because the private method runs straight through to its first wait.

The cost is time. The wait is now spent per reel, so hits on five reels hold the round for 3500 units where it takes 700 now. I accept that because shortening the interval would cut the appear animation, and the request is for each reel to get all of it. The 700 stays as one constant with a comment saying it applies per reel, which makes it easy to tune. Whether the appear sound fits inside one interval also has to be checked, since a longer one would overlap itself on the next reel.

The number 2 currently stands as a bare literal in both event calls, in the overlay lookup and in the write to the entities. Since the sequence moves into its own method, I give that value one name so the overlay and the reels cannot drift apart. Construction needs nothing new: the component is registered with the single typed string "anim_icons_holder_0" and inserted after `Slot210TwoBeastsGiftComponent`, and both still hold. The opening comment describes a single reveal, so it has to be reworded too.

A test should use a fake finder and helper and pin down the sequence. For unordered hits on reels 3 and 1, it should expect reel 1's overlay requests first, one sound per reel, reel 1's entities written before reel 3's overlay entries are requested, and exactly one release, after the last write. A second case with two lines on one reel should expect one sound and one interval. The skipped rounds, bonus, scatter and free spins, should still produce no sound and take no reference on the awaiter.

@@ -1,13 +1,15 @@
 /*
  * Runs a random-wild step in the slot's runner flow. Run finds icons matching
  * Slot210Constants.IconsToWild and skips bonus, scatter and free-spin rounds. Otherwise it holds
- * the awaiter and draws icon 2 over the found positions in an overlay node. It then posts the
- * "random" state, plays the appear sound and waits a 700-unit interval on an action launcher
- * driven by the game's frame pulse. Finally it writes draw index 2 into the real reel entities,
- * clears the overlay and releases the awaiter.
+ * the awaiter and reveals the wilds reel by reel, from the lowest reel index to the highest.
+ * For each reel it draws icon 2 over the found positions in an overlay node, posts the "random"
+ * state, plays the appear sound and waits a 700-unit interval on an action launcher driven by
+ * the game's frame pulse. It then writes draw index 2 into that reel's real entities and clears
+ * the overlay before the next reel starts. The awaiter is released after the last reel.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Slot.Components;
 using TelmeRia.Core.ReelsSceneObjects;
 using TelmeRia.Core;
@@ -26,6 +28,10 @@
         : SlotComponent,
           IRunnerComponent
     {
+        // The wild that replaces the found icons, both on the overlay and in the reel entities.
+        private const int WildIcon = 2;
+
+        // Time the wilds of one reel get for their appear state; it is spent once per reel.
         private const int WildRandomStateTime = 700;
         private const string WildRandomStateName = "random";
         private const string WildAppearSound = "wild_random_appear_sound";
@@ -76,6 +82,11 @@
             _drawIndex = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
         }
 
+        /// <summary>
+        /// Reveals the random wilds one reel after another and keeps the runner waiting until the
+        /// last reel has been turned. Hits on a single reel take one interval, hits on several
+        /// reels take one interval each.
+        /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
             // The finder is queried before the skip check, so it runs on every pass even when
@@ -87,34 +98,66 @@
                 return;
             }
 
-            // The awaiter is held only on the animated path and is released after the overlay is
-            // cleared, so the runner waits through the whole interval.
+            // The split copies the found positions before the first wait, so the later reels do
+            // not depend on the finder's list staying untouched in the meantime.
+            List<List<IconIndex>> reels = SplitByReel(icons);
+
+            // The awaiter is held only on the animated path and is released after the last reel,
+            // so the runner waits through all the intervals.
             awaiter.AddRef();
 
-            // Icon 2's event state is first reset with an empty name, then set to "random" once
-            // the overlay entries exist.
-            _helper.PostIconEvent(2, string.Empty);
+            foreach (List<IconIndex> reelIcons in reels)
+            {
+                await RevealReelAsync(reelIcons);
+            }
+
+            awaiter.Release();
+        }
+
+        /// <summary>
+        /// Plays the appear state over the given positions of one reel and then turns them into
+        /// real wilds. The overlay is empty again when the returned task completes.
+        /// </summary>
+        private async Task RevealReelAsync(IList<IconIndex> icons)
+        {
+            // The event state belongs to the icon and not to a position, so reels are played
+            // strictly in turn. The state is first reset with an empty name, then set to "random"
+            // once the overlay entries of this reel exist.
+            _helper.PostIconEvent(WildIcon, string.Empty);
 
             _iconsScene.DrawableIcons.AddRange(icons
-                .Select(i => _helper.GetIconInfo(i.Reel, i.Line, 2)));
+                .Select(i => _helper.GetIconInfo(i.Reel, i.Line, WildIcon)));
 
-            _helper.PostIconEvent(2, WildRandomStateName);
+            _helper.PostIconEvent(WildIcon, WildRandomStateName);
 
             _helper.PlaySound(WildAppearSound);
 
             await _actionLauncher.StartActionAsync(new EmptyIntervalAction(WildRandomStateTime));
 
-            // Reel entities get draw index 2 before the overlay is cleared, so those positions
-            // already show the new drawable when the overlay disappears.
+            // The entities of this reel get the wild draw index before the overlay is cleared, so
+            // those positions already show the new drawable when the overlay disappears and keep
+            // it while the remaining reels play.
             SetRandomWildsToRealWilds(icons);
 
             _iconsScene.DrawableIcons.Clear();
-
-            awaiter.Release();
         }
 
         /// <summary>
-        /// Writes draw index 2 into the force-stopped entity at each found reel and line position.
+        /// Splits the found positions into one list per reel, ordered by reel index. Reels without
+        /// a found position get no list, so no time is spent on them.
+        /// </summary>
+        private static List<List<IconIndex>> SplitByReel(IEnumerable<IconIndex> icons)
+        {
+            return icons
+                .GroupBy(i => i.Reel)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the wild draw index into the force-stopped entity at each given reel and line
+        /// position.
         /// </summary>
         private void SetRandomWildsToRealWilds(IEnumerable<IconIndex> icons)
         {
@@ -122,7 +165,7 @@
             {
                 MachineEnvironment.ReelEngine
                     .GetForceStopedEntity(iconIndex.Reel, iconIndex.Line)
-                    .Set(_drawIndex, 2);
+                    .Set(_drawIndex, WildIcon);
             }
         }
 
